The member search only understands a leading * as a suffix match, so a search like "*son*" finds nobody and "ja*" finds nobody either. Administrators should be able to search for a name fragment anywhere in the user name, and a trailing * should behave like a plain prefix search.

When GetMembers gets a non-empty pattern, it has two modes. If the pattern starts with *, the rest of the pattern is lower-cased and matched as a suffix with EndsWith. Otherwise the whole lower-cased pattern is matched as a prefix with StartsWith. The * is therefore only special in first position. "*son*" becomes a suffix match on "son*", and "ja*" becomes a prefix match on "ja*". Both look for a literal asterisk, which user names will almost never contain, so both return an empty table. An administrator who types the usual wildcard forms gets nothing back and gets no hint why.

I want a third mode. A pattern wrapped in * on both sides should do a case-insensitive substring match on the text between the stars. It goes as a new first branch, guarded by pattern.Length > 1, so that "*" alone still reaches the suffix branch. There it matches every user, which matters because the handler calls GetMembers("*", 0) to list everyone. In the prefix branch I strip trailing stars with TrimEnd('*'), so "ja*" means the same as "ja". I considered turning the pattern into a Regex, but that would open up a full pattern language and new escaping problems. Three explicit cases match how the code already branches.

I lower-case the inner part after taking the Substring, so the offsets come from the original pattern. The inner text can be empty, as with "**", and then Contains("") matches everyone, which is a sensible reading. Rows are still passed their index in the full list, so the stripe colour still follows that index. The paged branch and the suffix branch stay as they are, and the comment on the prefix branch needs rewording to mention the trailing *.

Two examples for a user "Madison". Today "*son*" tests EndsWith("son*") and gives false; with the change it tests Contains("son") and gives true. For a user "Jackson", today "ja*" tests StartsWith("ja*") and gives false; with the change it tests StartsWith("ja") and gives true. A test should also check that "*" and "*son" return the same rows as before.

@@ -897,9 +897,24 @@
 			}
 			else
 			{
+				// A pattern wrapped in * on both sides is a substring match on the text between
+				// them. "*son*" matches "Madison" and "Sonja". "*" alone is not handled here.
+				if (pattern.Length > 1 && pattern.StartsWith("*") && pattern.EndsWith("*"))
+				{
+					items = m_Members.GetUsers();
+					string part = pattern.Substring(1, pattern.Length - 2).ToLowerInvariant();
+
+					for (int pos = 0; pos < items.Count; pos++)
+					{
+						if (items[pos].UserName.ToLowerInvariant().Contains(part))
+						{
+							buildString.Append(GetUser(items[pos], pos));
+						}
+					}
+				}
 				// A leading * makes the search a suffix match on the rest of the pattern. "*son"
 				// matches "Jackson", and "*" alone matches every user.
-				if (pattern.StartsWith("*"))
+				else if (pattern.StartsWith("*"))
 				{
 					items = m_Members.GetUsers();
 					
@@ -916,13 +931,14 @@
 				}
 				else
 				{
-					// Without a *, the pattern is a prefix match, so "ja" matches "Jackson" but
-					// not "Raja".
+					// Without a leading *, the pattern is a prefix match, so "ja" matches "Jackson"
+					// but not "Raja". A trailing *, as in "ja*", is dropped and gives the same result.
 					items = m_Members.GetUsers();
+					string prefix = pattern.ToLowerInvariant().TrimEnd('*');
 
 					for (int pos = 0; pos < items.Count; pos++)
 					{
-						if (items[pos].UserName.ToLowerInvariant().StartsWith(pattern.ToLowerInvariant()))
+						if (items[pos].UserName.ToLowerInvariant().StartsWith(prefix))
 						{
 							buildString.Append(GetUser(items[pos], pos));
 						}
